The campaign screen forgets the AI difficulty every time it opens. The dropdown always comes back on the first entry, so a player who prefers a harder AI has to pick it again before each mission. The chosen difficulty should be remembered between visits and game sessions, with the first entry still used when nothing has been chosen yet.

Today `Open` fills the difficulty dropdown with four localized entries and then hard-sets `_difficultyDropdown.value = 0` before it registers `OnDifficultyChanged` as the listener. `AiType` starts at its field initializer, `EASY_AI`, and `_previousDifficultyValue` starts at 0 to match, so `Update`'s polling stays quiet. Every opening of the window therefore starts from the easiest setting, whatever the player picked last time. Nothing in the class keeps the choice anywhere that lasts longer than one window instance.

I will store the dropdown index in `PlayerPrefs`, which comes from UnityEngine and is already imported, under a new private key constant. `OnDifficultyChanged` is the one place both the listener and the `Update` poll go through, so saving there covers every way the value can change. I save the raw dropdown index, not the `DifficultyLevel` value, so the stored number maps directly back to a dropdown slot. In `Open`, I read the stored index before the listener is registered and apply it to the dropdown, to `_previousDifficultyValue` and to `AiType`, using the same plus-one mapping as `OnDifficultyChanged`. This way there is no spurious callback, and `Update` does not see a difference on its first frame. I considered calling `OnDifficultyChanged` from `Open`, but that would write the preference back on every opening and log a change the player never made.

The stored value might fall outside the list, for example if the option count changes later or the preference is edited by hand. I clamp it to `0..items.Count - 1`, so it always points at an existing entry. When there is no stored value, `GetInt` returns the default 0, which gives exactly today's behaviour. One detail: a change made through the UI reaches `OnDifficultyChanged` twice, once from the listener and once when `Update` notices the new value. That writes the same index twice, which is harmless. Two doc comments become false and need fixing: the one on `AiType` that says it starts at `EASY_AI`, and the one on `_previousDifficultyValue` that says it starts at 0 to match `Open`.

Examples: with nothing stored, the dropdown shows index 0 and `AiType` has underlying value 1, the same as now. If the player last picked index 2, today the window reopens at 0 with value 1. With the change it reopens at index 2, and `AiType` has underlying value 3. A stored 7 is clamped to 3, which gives underlying value 4.

A test should pin down four things. Choosing an entry, closing, and opening a new window brings back the same index and `AiType`. A missing key yields index 0 and `EASY_AI`. An out-of-range stored value is clamped. `Update` does not re-fire `OnDifficultyChanged` on the first frame after `Open`.

@@ -34,12 +34,17 @@
   private int activeMissionID;
   private Transform objectivesPanel;
   /// <summary>
-  /// Public AI difficulty, set to the dropdown index plus one; it starts at EASY_AI.
+  /// Public AI difficulty, set to the dropdown index plus one; Open sets it from the difficulty
+  /// last chosen, or EASY_AI when none is stored.
   /// </summary>
   public AI_PlayerManager.DifficultyLevel AiType = AI_PlayerManager.DifficultyLevel.EASY_AI;
   private Dropdown _difficultyDropdown;
   /// <summary>
-  /// Last dropdown value Update has seen. It starts at 0, matching the value Open gives the
+  /// PlayerPrefs key holding the dropdown index last chosen, so the difficulty survives reopening.
+  /// </summary>
+  private const string DifficultyPrefsKey = "CampaignDifficulty";
+  /// <summary>
+  /// Last dropdown value Update has seen. Open sets it to the index it restores into the
   /// dropdown.
   /// </summary>
   private int _previousDifficultyValue;
@@ -80,7 +85,12 @@
     _difficultyDropdown.ClearOptions();
     _difficultyDropdown.AddOptions(items);
     _difficultyDropdown.Hide();
-    _difficultyDropdown.value = 0;
+    // The last chosen difficulty is restored before the listener is added, so no change is
+    // reported. Nothing stored gives the first entry, and an out-of-range index is clamped.
+    int savedDifficulty = Mathf.Clamp(PlayerPrefs.GetInt(DifficultyPrefsKey, 0), 0, items.Count - 1);
+    _difficultyDropdown.value = savedDifficulty;
+    _previousDifficultyValue  = savedDifficulty;
+    AiType                    = (AI_PlayerManager.DifficultyLevel)savedDifficulty + 1;
     _difficultyDropdown.onValueChanged.AddListener(OnDifficultyChanged);
 
     // Starts with the first entry. The loop below replaces it with the last campaign entry, which
@@ -282,6 +292,9 @@
     // The level is offset by one from the dropdown index: index 0 gives the level with underlying
     // value 1, and index 3 gives 4.
     AiType = (AI_PlayerManager.DifficultyLevel)value + 1;
+    // The dropdown index is stored so the next Open can restore it.
+    PlayerPrefs.SetInt(DifficultyPrefsKey, value);
+    PlayerPrefs.Save();
     Debug.Log(AiType + " : " + value);
   }
 }
